Some of the predefined IMAP flags, such as Unseen, New and Old, describe a state that a search looks for and are never among the flags a message carries. Code holding a message's flags has to know that by heart, and looking for Unseen in such a list quietly finds nothing. A flag should be able to say whether a message can carry it, which flag is its opposite, if any, and whether a given set of message flags satisfies it in the search sense. Existing flags, their comparison and what is sent to the server stay unchanged.

The predefined flags are one flat list of static fields of a single type. Seen, Recent and Draft are things a message really carries, while New, Old and Unseen are conditions a search asks about. Nothing in the type separates the two groups. The only hints are the comments, and those are thin: New is described as "New message", Old as "Old message", and Unseen as being like Seen with the flag down.

That matters as soon as someone holds the flags of a fetched message and wants to ask a question about it. The natural thing to write is a membership test, and for Seen it works. For Unseen the same test compiles, runs and answers false for a message that nobody has read, because the server reports the flags that are set and has no entry for one that is not. The mistake is silent, which is what makes it worth closing.

What is missing is knowledge, and it belongs to the flag. Three facts cover it: whether a message can carry the flag at all, which flag is its opposite, and whether a set of message flags satisfies it. I want all three on the flag type, because the query code already passes Flag.New, Flag.Old and Flag.Unseen around as ordinary flags, and a caller should be able to take the same value and apply it to a message already in memory.

The core is a small table of pairs: Seen with Unseen, Answered with Unanswered, Deleted with Undeleted, Draft with Undraft, Flagged with Unflagged, and Recent with Old. The first of each pair is what a message carries, the second stands for its absence. Old belongs here because in IMAP searching it means exactly "not recent". New does not fit, since it combines two conditions, recent and not yet seen, so it gets its own rule.

The position of that table is not a matter of taste. Static field initializers run in textual order, so a table placed above the flags would be filled with nulls and every lookup would quietly miss. I put it directly after Star, the last of the predefined flags, and say so in a comment, because someone tidying the class could easily move it.

A dictionary keyed by flag looks tempting, but the hash is computed with StringComparer.CurrentCultureIgnoreCase. A dictionary filled under one culture and consulted under another could look in the wrong bucket and miss a flag that is there. Changing the hash to suit a lookup table would widen the change for no gain. Six pairs are few enough to walk with Equals, which has no such dependency on when the table was built.

Another option is to give each predefined instance its opposite through a second constructor. I reject that because the public constructor lets anyone build a flag from a name, and such an instance would compare equal to the predefined one yet know nothing of its opposite. Two equal flags giving different answers would be a nasty trap. Asking through Equals makes the answer depend on which flag it is, never on where the object came from.

IsMessageFlag answers false for All, New, Star and the second half of each pair, and true for everything else. Star belongs in the negative group because its own comment says it is not a flag of a message. Everything else includes keywords and system flags the library has no field for, which is right, as a server may report those. The property must not be read as permission to set a flag: Recent is true here, yet only the server assigns it, and the comment should say that.

Opposite works in both directions, so Seen gives Unseen and Unseen gives Seen. For New, All, Star and custom keywords it returns null. I prefer null to an exception because having no opposite is an ordinary answer for a keyword. Inventing an "un" name for a keyword would be wrong, because such a name would simply be another keyword and would mean nothing to a search.

Matches is the part callers will use most. All is satisfied by any message. New needs Recent present and Seen absent. A flag that a message cannot carry is satisfied when its opposite is absent, and with no opposite, which leaves Star, it is never satisfied. Any other flag is satisfied when it is in the set. I copy the incoming sequence into a list first, since New needs two lookups and an iterator that can be walked only once would otherwise give a wrong second answer.

Take a message whose flags are just Recent. Today the only question available is membership, so New and Unseen both come out false, although the message is both new and unread. With Matches, New is true, Unseen is true, and Old is false. Once the set holds Recent and Seen, New and Unseen turn false, while Seen and Recent are true by plain membership.

The empty set is the other case worth working through, because a message with no flags is perfectly normal. Membership says false to everything. With Matches, Unseen, Old, Unanswered, Undeleted, Undraft and Unflagged are all true, All is true, and New is false because Recent is absent. Star stays false. A missing collection is a different matter from an empty one, so the argument goes through the hz.awe call rather than being treated as a message with no flags.

I leave the sending side alone. Storing a flag puts its FullName into the command, and it would be possible to refuse Unseen there through EnsureValid. That check is probably shared by more than one kind of command, and whether a search passes through it still has to be checked before anyone makes it stricter. The new members only answer questions, so the existing queries that use these flags keep sending the same text. The comments on New, Old and Unseen do need better wording, so that they agree with what the flags now report.

Tests should pin each pair in both directions, including that taking the opposite twice returns to the start, and the four combinations of Recent and Seen for New. They should cover the empty set, a keyword that is present and one that is absent, and Star never being satisfied even when it is in the set. One case should pass a single-use iterator to Matches for New, and one should switch the current culture between two lookups, as those guard the two choices a later simplification would most likely undo.

@@ -41,12 +41,14 @@
         /// </summary>
         public static readonly Flag Seen = new Flag(hv.avv(-1291996824));
         /// <summary>
-        /// New message
+        /// New message: carries Recent, but not Seen.
+        /// For searching only, a message never carries it.
         /// </summary>
         public static readonly Flag New = new Flag(hv.avv(-1291996812));
         public static readonly Flag Recent = new Flag(hv.avv(-1291996861));
         /// <summary>
-        /// Old message
+        /// Old message: does not carry Recent.
+        /// For searching only, a message never carries it.
         /// </summary>
         public static readonly Flag Old = new Flag(hv.avv(-1291996851));
         public static readonly Flag Draft = new Flag(hv.avv(-1291996840));
@@ -54,7 +56,8 @@
         public static readonly Flag Flagged = new Flag(hv.avv(-1291989324));
         public static readonly Flag Answered = new Flag(hv.avv(-1291989369));
         /// <summary>
-        /// Like Seen, but this flag are down
+        /// Message has not been read: does not carry Seen.
+        /// For searching only, a message never carries it.
         /// </summary>
         public static readonly Flag Unseen = new Flag(hv.avv(-1291989353));
         /// <summary>
@@ -79,6 +82,23 @@
         public static readonly Flag Star = new Flag(@"\*");
 
         /// <summary>
+        /// Pairs of a flag that a message can carry (first) and the search flag that stands for
+        /// its absence (second).
+        /// </summary>
+        // Static fields are initialized in textual order, so the table has to stay below the flags.
+        // It is walked with Equals and is not a dictionary, because GetHashCode follows the
+        // current culture, which can change after the table is built.
+        private static readonly Flag[][] OppositePairs =
+        {
+            new[] { Seen, Unseen },
+            new[] { Answered, Unanswered },
+            new[] { Deleted, Undeleted },
+            new[] { Draft, Undraft },
+            new[] { Flagged, Unflagged },
+            new[] { Recent, Old }
+        };
+
+        /// <summary>
         /// Refuses a missing flag before it is sent.
         /// </summary>
         internal static void EnsureValid(Flag flag)
@@ -98,6 +118,41 @@
         /// Flag Name - include '\' if flag is system
         /// </summary>
         public string FullName { get; private set; }
+
+        /// <summary>
+        /// True when a message can carry this flag. False for All, New, Star and the flags that
+        /// only search for the absence of another flag.
+        /// It does not say that a client may set the flag: Recent is assigned by the server.
+        /// </summary>
+        public bool IsMessageFlag
+        {
+            get
+            {
+                if (Equals(All) || Equals(New) || Equals(Star)) return false;
+                foreach (Flag[] pair in OppositePairs)
+                {
+                    if (Equals(pair[1])) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Flag that holds exactly when this one does not, for example Unseen for Seen and
+        /// Seen for Unseen. Null when there is no such flag, as for New, All, Star and keywords.
+        /// </summary>
+        public Flag Opposite
+        {
+            get
+            {
+                foreach (Flag[] pair in OppositePairs)
+                {
+                    if (Equals(pair[0])) return pair[1];
+                    if (Equals(pair[1])) return pair[0];
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Compares two flags
@@ -139,6 +194,30 @@
             return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name);
         }
 
+        /// <summary>
+        /// Checks if a message with the given flags satisfies this flag, in the sense a search
+        /// gives to it: Unseen is satisfied when Seen is missing, New when Recent is present and
+        /// Seen is missing, All always and Star never. Any other flag has to be carried.
+        /// </summary>
+        /// <param name="messageFlags">Flags the message carries, may be empty</param>
+        /// <returns>True if the message satisfies this flag</returns>
+        public bool Matches(IEnumerable<Flag> messageFlags)
+        {
+            hz.awe(messageFlags, "messageFlags");
+            // Copied, because New looks twice and the sequence may allow only one pass.
+            List<Flag> carried = new List<Flag>(messageFlags);
+
+            if (Equals(All)) return true;
+            if (Equals(New)) return carried.Contains(Recent) && !carried.Contains(Seen);
+            if (!IsMessageFlag)
+            {
+                // Only Star has no opposite here, and no message satisfies it.
+                Flag opposite = Opposite;
+                return opposite != null && !carried.Contains(opposite);
+            }
+            return carried.Contains(this);
+        }
+
         public static bool operator ==(Flag left, Flag right)
         {
             // This calls the static object.Equals, which returns true when both are null and false
